When a saved configuration is only partly valid, for example when one element is missing or a boolean reads "yes", loading it returns false. By then it has already applied every option that came before the bad one, and no change event is raised. The program is left with a mix of old and new settings that its views never hear about. A failed load should leave every setting exactly as it was.

Today readCfg assigns each static field as soon as its element is parsed: nodeSize.Height, then nodeSize.Width, then both offsets, then the booleans in order. After that comes printMode, and last showLog and showBubble. propogateChanges runs only after the final assignment. Any exception along the way jumps straight to the catch and returns false. A null element makes FirstChild throw, and a bad value makes Convert.ToBoolean, Convert.ToInt32 or Enum.Parse throw. Every field written before that point keeps its new value. The events never fire, so subscribers keep drawing with stale numbers. BaseBlock, for instance, sizes itself as 96 plus blockWidthOffsetm and blockHeightOffsetm. The comment inside the method even states this outcome, but a false return plainly means "this config was not loaded". Half-applying it is the bug.

Take an element holding nodeHeight 10, nodeWidth 12, exMOInfo "True" and runTopCan "yes". Under the present lines the node size becomes 12 wide by 10 high, and the offsets become 8 for height and 12 for width. extendedMouseoverData becomes true. Then Convert.ToBoolean("yes") throws and false comes back, and no handler learns that the sizes moved. Under the new lines the same input parses height, width and exMOInfo into locals and throws on runTopCan. No field is touched, so the node size, both offsets and every flag keep their earlier values. A fully valid element still ends with the same field values and a single propogateChanges call as before.

The fix is to parse everything first and commit afterwards. Each value goes into a local, in the same order and with the same conversions. Only after the last one, showBubble, has parsed do I assign the fields, derive the offsets from the new height and width, and call propogateChanges. I considered a second approach: keep the direct assignments but snapshot the old fields and restore them in the catch. That duplicates every field twice and still has a window where the inconsistent values are live. Going through the public setters instead would fire both events a dozen times and also half-apply on failure. Parsing into locals is the smallest change that makes the method all-or-nothing. It keeps the single event at the end.

Some things stay as they are. Field assignment to a struct member like nodeSize.Height cannot throw, so the commit phase cannot fail partway. propogateChanges stays inside the try, so a throwing handler still yields false as it does now. Enum.Parse keeps its case-sensitive behaviour and still accepts numeric strings. The element names and the written format stay untouched, so existing saved configs load as before. I also update the comment inside readCfg, which currently promises the partial behaviour, and the file header, so that both describe the all-or-nothing load.

A test should set known values first, for example nodeWidthm 12 and printModem AllCanvases. It should then call readCfg on an element with one malformed or missing child placed after nodeWidth and printMode. The call must return false, and nodeWidthm, blockWidthOffsetm and printModem must still read 12, 12 and AllCanvases. No handler may have been invoked. The existing round trip through writeCfg and readCfg should still pass unchanged.

@@ -4,7 +4,8 @@
  * userSettingsChangedEvent and then refreshViewsEvent. Changing the node size also derives block
  * width and height offsets. writeCfg saves each option as a child element of a given XML element,
  * and readCfg reads the same element names back, assigning the fields directly and raising the
- * events once at the end.
+ * events once at the end. readCfg parses every value before assigning any field, so a missing or
+ * malformed element leaves all options unchanged and returns false.
  */
 using System;
 using System.Xml;
@@ -388,26 +389,40 @@
         {
             try
             {
-                // Fields are assigned directly rather than through the setters, so the events fire
-                // once at the end instead of once per option. A missing element makes the indexer
-                // return null and FirstChild throws, and a malformed value throws in Convert or
-                // Enum.Parse. Either way false is returned, and options read before the failure
-                // keep their new values without any event being raised.
-                nodeSize.Height = Convert.ToInt32(xmlElem["nodeHeight"].FirstChild.Value);
-                nodeSize.Width = Convert.ToInt32(xmlElem["nodeWidth"].FirstChild.Value);
+                // Every value is parsed into a local first, and the fields are assigned only once
+                // all of them have been read. A missing element makes the indexer return null and
+                // FirstChild throws, and a malformed value throws in Convert or Enum.Parse. Either
+                // way false is returned and every option keeps its previous value. Fields are
+                // assigned directly rather than through the setters, so the events fire once at
+                // the end instead of once per option.
+                int newNodeHeight = Convert.ToInt32(xmlElem["nodeHeight"].FirstChild.Value);
+                int newNodeWidth = Convert.ToInt32(xmlElem["nodeWidth"].FirstChild.Value);
+                bool newExtendedMouseoverData = Convert.ToBoolean(xmlElem["exMOInfo"].FirstChild.Value);
+                bool newRunOnlyTopCan = Convert.ToBoolean(xmlElem["runTopCan"].FirstChild.Value);
+                bool newEnableEditMode = Convert.ToBoolean(xmlElem["editMode"].FirstChild.Value);
+                bool newPrintToFile = Convert.ToBoolean(xmlElem["printToFile"].FirstChild.Value);
+                bool newOpenPrintOptionsonPrint = Convert.ToBoolean(xmlElem["openPrintOptionsonPrint"].FirstChild.Value);
+                bool newEnableAreaSelWhileOptsOpen = Convert.ToBoolean(xmlElem["enableAreaSelWhileOptsOpen"].FirstChild.Value);
+                bool newPromptOnceOnPrint = Convert.ToBoolean(xmlElem["promptOnceOnPrint"].FirstChild.Value);
+                // Enum.Parse here is case-sensitive and also accepts a numeric string such as "3".
+                printAreaOptions newPrintMode = (printAreaOptions)Enum.Parse(typeof(printAreaOptions),xmlElem["printMode"].FirstChild.Value);
+                bool newShowLog = Convert.ToBoolean(xmlElem["showLog"].FirstChild.Value);
+                bool newShowBubble = Convert.ToBoolean(xmlElem["showBubble"].FirstChild.Value);
+
+                nodeSize.Height = newNodeHeight;
+                nodeSize.Width = newNodeWidth;
                 blockHeightOffset = ((nodeSize.Height - 6) * 2);
                 blockWidthOffset = ((nodeSize.Width - 6) * 2);
-                extendedMouseoverData = Convert.ToBoolean(xmlElem["exMOInfo"].FirstChild.Value);
-                runOnlyTopCan = Convert.ToBoolean(xmlElem["runTopCan"].FirstChild.Value);
-                enableEditMode = Convert.ToBoolean(xmlElem["editMode"].FirstChild.Value);
-                printToFile = Convert.ToBoolean(xmlElem["printToFile"].FirstChild.Value);
-                openPrintOptionsonPrint = Convert.ToBoolean(xmlElem["openPrintOptionsonPrint"].FirstChild.Value);
-                enableAreaSelWhileOptsOpen = Convert.ToBoolean(xmlElem["enableAreaSelWhileOptsOpen"].FirstChild.Value);
-                promptOnceOnPrint = Convert.ToBoolean(xmlElem["promptOnceOnPrint"].FirstChild.Value);
-                // Enum.Parse here is case-sensitive and also accepts a numeric string such as "3".
-                printMode = (printAreaOptions)Enum.Parse(typeof(printAreaOptions),xmlElem["printMode"].FirstChild.Value);
-                showLog = Convert.ToBoolean(xmlElem["showLog"].FirstChild.Value);
-                showBubble = Convert.ToBoolean(xmlElem["showBubble"].FirstChild.Value);
+                extendedMouseoverData = newExtendedMouseoverData;
+                runOnlyTopCan = newRunOnlyTopCan;
+                enableEditMode = newEnableEditMode;
+                printToFile = newPrintToFile;
+                openPrintOptionsonPrint = newOpenPrintOptionsonPrint;
+                enableAreaSelWhileOptsOpen = newEnableAreaSelWhileOptsOpen;
+                promptOnceOnPrint = newPromptOnceOnPrint;
+                printMode = newPrintMode;
+                showLog = newShowLog;
+                showBubble = newShowBubble;
 
                 propogateChanges();
             }
